A parallel node with the Any completion policy does not settle its result properly. If every child fails, the node keeps reporting Running, so whatever waits on it never learns that the branch is lost. If one child has succeeded and the node is executed again while another is still running, it goes back from Success to Running. An Any node should report Failure when all its children fail on the same execution, and should keep reporting Success once a child has succeeded, until it is reset. First, All and the saved progress must behave as they do now.

The parallel node appears in quest trees and objective definitions as the Parallel element, so its result decides whether a piece of a quest moves on, fails or waits. With First and All, a failing child can produce Failure. With Any it cannot: the Any branch only ever looks for Success and then continues to the next child. Nothing in that path reacts to a Failure, so the result stays at its initial Running.

The check after the loop does not rescue this. It turns Running into Success when every flag in RunningNodes is cleared, and only a Success clears a flag. Take three children under Any that all return Failure. The flags stay true, true and true, the scan stops at the first of them, and the node answers Running. If the children go on failing, it gives the same answer on every later call, although no child offers any way forward.

The second weakness has the same root. The Any branch decides from the states seen on this call alone. Take two children where the first returns Success and the second Running. The first call answers Success and leaves the flags at false and true. On a second call the first child is skipped, the second returns Running again, no Success is seen, and the flag scan finds the remaining true. The node answers Running after having already answered Success. The information needed to do better is sitting in RunningNodes; the branch simply does not consult it.

So I want the result of Any to come from two facts: whether any flag is cleared, and how many children failed on this call. A cleared flag means that some child has succeeded since the last reset, which is exactly what Any asks for. If no flag is cleared, every child has just been run, and the node has failed only when the failure count equals the number of children.

An obvious alternative is to remember failures per child, alongside the success flags. I don't want that. The flags are serialized as saved progress, and a second stored array would change what a save contains. It would also alter the retry behaviour, because a failed child keeps its flag and is executed again next time. A count that lives only for the duration of one call respects both: a child that fails now and is Running on the next call correctly takes the node back to undecided.

That makes the rule for Failure deliberately narrow. Two children that fail on different calls, with the other one Running each time, do not fail the node. If one returns Failure and the other Running, the count is 1 against 2 children and the answer stays Running. I think that is the right reading while failed children get another chance, and the header comment should state it so that a quest author isn't surprised.

For the shape of the code, I prefer settling Any and All after the loop in one private method, ResolveState, over adding more conditions inside the nested branches. First has to stay in the loop, because it stops at the first finished child and later children must not run on that call. The other two let every child that is still running take its turn, so nothing is lost by deciding afterwards. The loop then only clears flags, counts failures and handles First.

All has to come out of this unchanged. Today a single Failure sets the result to Failure while the rest still run; with the count, anything above zero gives Failure after the loop. With three children returning Success, Failure and Running, the flags become false, true and true, one failure is counted, and the result is Failure both before and after. With Success, Running and Running it is Running both ways, and it becomes Success once the last two have succeeded.

First reaches the new method only when no child finished on this call, since otherwise the loop has already set a result other than Running. The method therefore has to give it what the flag scan gives today: Success if every flag is cleared, Running if not. I leave First's behaviour on repeated calls alone. Its deciding result may be a Failure, which the flags do not record, so making that last would need the extra stored state I have just ruled out.

The order of checks matters for a node with an empty child list. There the scan finds no remaining flag and the result is Success. Under Any the failure count would also equal the number of children, zero against zero, so testing for failure first would turn that Success into Failure. Checking for all flags cleared before looking at the policy keeps the present answer. Counting cleared flags is a one-line Linq call on the bool array and replaces the hand-written scan.

One consequence needs care. The result goes through MustReset, which can have the whole subtree reset and run again at once with no event. Any can now hand it a Failure, which it never did before, so an Any node set up to restart on failure will probably start doing so. That looks like the intended meaning of such a setting. The risk is children that fail again immediately on the rerun, which could restart without end. First and All already pass their failures through the same check, so this is no new kind of hazard, but existing quests that combine Any with a restart on failure should be checked.

Parents of the node will see the difference too. A parent that got Running from an Any node with nothing but failing children now gets Failure and will probably fail or move on accordingly. That is the point of the change, but a quest that relies on Any silently retrying failed children would be affected. Children that are still running after a Success go on being executed when the node is called again; only the answer stays put.

Tests should pin down Any with three failures giving Failure, with one Failure and one Running giving Running, and with a Success followed by a second call giving Success while the other child is still executed. A further case should reset the node after a success and expect Running again when its children return Running. I would add the empty child list under Any, the All examples above, and First with a failing first child, confirming that the second child is not run on that call. Restoring flags of false and true under Any should give Success on the next call even though the other child is only Running, which shows that saved progress alone is enough.

@@ -3,6 +3,9 @@
  * according to a completion policy. RunningNodes holds one flag per child, true until that child
  * succeeds, and is serialized so that progress is saved; children whose flag is false are skipped.
  * Reset resets every child and sets all flags back to true.
+ * First takes the result of the first child to finish. Any succeeds once a child has succeeded,
+ * and keeps that result until Reset; it fails when every child fails on the same execution. All
+ * succeeds once every child has succeeded and fails on an execution in which a child fails.
  */
 using System.Linq;
 using Cyrotor.Serialization;
@@ -49,6 +52,7 @@
     public override QuestExecutionState Execute(IQuestExecutionContext context, Cyrotor.Unity.Event.GameEvent e)
     {
         QuestExecutionState returnValue = QuestExecutionState.Running;
+        int failedCount = 0;
         if (this.Children != null)
         {
             for (int i = 0; i < this.Children.Length; i++)
@@ -63,6 +67,10 @@
                     {
                         this.RunningNodes[i] = false;
                     }
+                    else if (state == QuestExecutionState.Failure)
+                    {
+                        failedCount++;
+                    }
                     // With First, the first finished child, whether it returned Success or
                     // Failure, decides the result, and later children are not run on this call.
                     if (this.CompletionPolicy == QuestExecutionTreeCompletionPolicy.First)
@@ -73,45 +81,15 @@
                             break;
                         }
                     }
-                    else
-                    {
-                        // With Any, a single Success makes the result Success, but every remaining
-                        // child still runs; with All, a single Failure makes the result Failure
-                        // while the other children still run.
-                        if (this.CompletionPolicy == QuestExecutionTreeCompletionPolicy.Any)
-                        {
-                            if (state == QuestExecutionState.Success)
-                            {
-                                returnValue = QuestExecutionState.Success;
-                            }
-                            continue;
-                        }
-                        if (this.CompletionPolicy == QuestExecutionTreeCompletionPolicy.All && state == QuestExecutionState.Failure)
-                        {
-                            returnValue = QuestExecutionState.Failure;
-                        }
-                    }
+                    // Any and All are settled after the loop, so every child whose flag is still
+                    // true gets its turn on this call.
                 }
             }
-            // When no policy has decided and every flag is cleared, each child has succeeded at
-            // some point, so the node succeeds. For example, under All with three children
-            // returning Success, Running and Running, the flags become false, true and true and
-            // the node returns Running until the last two succeed.
+            // Only First can have decided by now; otherwise the flags and the failures counted on
+            // this call give the result.
             if (returnValue == QuestExecutionState.Running)
             {
-                bool allNodeFinished = true;
-                for (int j = 0; j < this.RunningNodes.Length; j++)
-                {
-                    if (this.RunningNodes[j])
-                    {
-                        allNodeFinished = false;
-                        break;
-                    }
-                }
-                if (allNodeFinished)
-                {
-                    returnValue = QuestExecutionState.Success;
-                }
+                returnValue = ResolveState(failedCount);
             }
             // When MustReset calls for it, the whole subtree is reset and run again at once with
             // no event.
@@ -128,6 +106,40 @@
         return returnValue;
     }
 
+    // Gives the result of a call that First has not decided. failedCount is the number of children
+    // that returned Failure on this call.
+    private QuestExecutionState ResolveState(int failedCount)
+    {
+        int finishedCount = this.RunningNodes.Count(running => !running);
+        // When every flag is cleared, each child has succeeded at some point, so the node succeeds
+        // under any policy. For example, under All with three children returning Success, Running
+        // and Running, the flags become false, true and true and the node returns Running until
+        // the last two succeed. A node with an empty child list succeeds here too.
+        if (finishedCount == this.RunningNodes.Length)
+        {
+            return QuestExecutionState.Success;
+        }
+        if (this.CompletionPolicy == QuestExecutionTreeCompletionPolicy.Any)
+        {
+            // A cleared flag stands for a Success on this call or on an earlier one.
+            if (finishedCount > 0)
+            {
+                return QuestExecutionState.Success;
+            }
+            // No child has succeeded, so all of them ran on this call. The node fails only if
+            // none of them is still running.
+            if (failedCount == this.Children.Length)
+            {
+                return QuestExecutionState.Failure;
+            }
+        }
+        else if (this.CompletionPolicy == QuestExecutionTreeCompletionPolicy.All && failedCount > 0)
+        {
+            return QuestExecutionState.Failure;
+        }
+        return QuestExecutionState.Running;
+    }
+
     public override void Reset()
     {
         for (int i = 0; i < this.Children.Length; i++)
